Fix where reinforcements land when their ordered spawn tile is taken. Today the stand-in tile is the top-left free one of a growing square, so a unit can land diagonally or behind impassable ground while an adjacent tile is free. A displaced unit can also take a tile that another reinforcement of the same turn is ordered to. Near a map edge the search gives up with free tiles remaining, and the unit does not arrive that turn. Reinforcements should get their ordered tile whenever it is free, otherwise the closest sensible one anywhere on the map, still arriving in rule order.

Placement today happens inside the loop that walks the rules. As soon as a rule passes its checks, its tile is tested with CheckAddForceCheck. If the tile is free, SetAddForceChara queues the character there; if not, SetAddForce_Search looks for a substitute at once. The result goes into three lists that have to stay aligned by index: character, tile and facing.

The first weakness is the shape of the search. It scans odd squares around the ordered tile, row by row from the top left, and takes the first tile that passes. With the ordered tile (5,5) occupied and everything around it free, kk 1 fails and kk 3 starts at (4,4), so the unit lands on the diagonal although (5,4) is directly adjacent. Each bigger square also tests the tiles of the smaller ones again.

The second weakness is how far it reaches. The loop stops once kk exceeds both map dimensions, but kk is the full width of the square, and only kk>>1 tiles lie on either side of the centre. On a 10 by 10 map the last square has kk 9 and reaches four tiles out. A unit ordered to (0,0) therefore never sees a free tile at (6,0), and if nothing nearer is free it is left out of the queue.

The third weakness comes from deciding tiles in rule order as the loop runs. Suppose the first rule orders (5,5), which is occupied, and the second orders (4,4), which is free. The first unit's search takes (4,4), the second then finds its tile already queued, and its own search around (4,4) begins at (3,3). One blocked tile ends up moving two units, and one of them had a perfectly good tile.

The last of these is an ordering problem, and no better search inside the loop can cure it. So I separate knowing who is due from deciding where they stand. The loop only records each due reinforcement with its ordered tile. After it, one pass settles every unit whose ordered tile is free, and a second pass searches for the others. In the example the second unit keeps (4,4) and the first moves to (5,4).

Arrival order must not change as a side effect. If units were queued at the moment they receive a tile, those with a free tile would all jump ahead of the displaced ones. Recording them in rule order first and filling in tiles afterwards avoids that, because spawning still goes through the same queue by ForceNow.

That scheme needs an entry that exists before its tile is settled, which fits badly with three parallel lists. I replace them with one list of AddForceEntry, holding the rule, the character, the tile, the facing and whether the tile is settled. The camera step, the count checks and AddForceWait then read one entry instead of indexing several lists with the same number. The type is private and nested, so it stays a detail of this sequence.

The settled marker matters to CheckAddForceCheck. An entry holds its ordered tile from the start, so a check that counted every entry would make each unit block itself. IsAddForceReserved therefore counts only placed entries. When two rules order the same free tile, the first gets it and the second goes on to the search, which matches what happens now.

For the search I want the closest tile in steps, not in squares, and I want it to respect impassable ground. SearchAddForce_Walk spreads out from the ordered tile in four directions, passes through occupied tiles, and stops at off-map tiles and tiles with NoTop equal to 1. It visits tiles in order of step count, so the first one that passes CheckAddForceCheck is the nearest on foot. The order up, left, right, down keeps ties among the four adjacent tiles running from the top row down.

Impassable ground shows the difference clearly. Take a unit ordered to (2,2) with row 1 impassable and (2,2), (1,2), (3,2) and the three tiles below them, (1,3) to (3,3), all occupied. The present scan finds nothing at kk 3, starts kk 5 at (0,0), and drops the unit on the far side of the impassable row if that tile is free. The walk is stopped by row 1, passes through (1,2) and settles on (0,2), two steps away on the same side.

Walking alone is not enough, because the ordered tile may sit in a full pocket or off the map. If the walk finds nothing, SearchAddForce_Distance looks at every tile by plain step distance, ignoring walls, out to the map's width plus its height. From any tile on the map, the farthest other tile is at most width plus height minus two away, so no free tile is missed. A unit behind a wall still seems better than one that does not arrive, and the present scan would accept such a tile anyway.

The walk needs GetMapData to return null off the map, or it would never run out of tiles. The present check already treats null as off the map, and the present scan already passes negative coordinates near an edge, so this is probably safe, but I would still confirm it. The queue and visited set are allocated only when a unit is actually displaced, which is cheap enough for once per turn.

If no tile passes at all, the entry is removed before spawning starts and its func_end stays unset, as happens today when the search fails, so the rule can be considered again later. Placed units still have func_end set when they get their tile. The conditions that decide whether a rule is due are not touched. Seq_Battle_Turn is created without arguments as the handler for the Turn state, and that still works because no constructor is introduced.

Tests should pin the three cases with their tiles: (5,5) blocked with free neighbours gives (5,4); the pair ordered to (5,5) and (4,4) gives (5,4) and (4,4) in that arrival order; and (0,0) on a full 10 by 10 map with only (6,0) free gives (6,0). I would add the impassable row example, a sealed pocket that forces the fallback, and a completely full map, where the queue stays empty and func_end stays false. A turn in which every ordered tile is free and distinct should place everyone exactly where they land today.

@@ -236,12 +236,35 @@
 	private Battle_Controller	m_Battle;
 
 	/// <summary>
-	/// These three lists run in parallel: index i in each holds the character, spawn tile and
-	/// facing of the same reinforcement, and ForceNow picks the entry being spawned.
+	/// One reinforcement that is due this turn. Pos starts as the tile the rule orders and holds
+	/// the tile the character really lands on once IsPlaced is set.
 	/// </summary>
-	private List<CharaInfo>		m_AForceCharaList	= new List<CharaInfo>	(16);
-	private List<Vector2Int>	m_AForcePosList		= new List<Vector2Int>	(16);
-	private List<eDirect>		m_AForceDirectList	= new List<eDirect>		(16);
+	private class AddForceEntry
+	{
+		public RuleAddCharaInfo	Rule;
+		public CharaInfo		Chara;
+		public Vector2Int		Pos;
+		public eDirect			Direct;
+		public bool				IsPlaced;
+	}
+
+	/// <summary>
+	/// Reinforcements of this turn in arrival order. Once CheckAddForce returns, every entry left
+	/// here is placed, and ForceNow picks the entry being spawned.
+	/// </summary>
+	private List<AddForceEntry>	m_AForceList	= new List<AddForceEntry>	(16);
+
+	/// <summary>
+	/// The four steps of the tile search. Among tiles equally near the ordered tile, the upper one
+	/// is tried first, then left, right and lower.
+	/// </summary>
+	private static readonly Vector2Int[] SEARCH_STEP =
+	{
+		new Vector2Int( 0, -1),
+		new Vector2Int(-1,  0),
+		new Vector2Int( 1,  0),
+		new Vector2Int( 0,  1),
+	};
 
 	#region 開始／終了設定
 	protected override string GetPhaseName(int no){ return ((ePhase)no).ToString();}
@@ -274,12 +297,10 @@
 		m_UIMain.aiButton.		StartAnimation();
 		m_UIMain.aiButton.		SetParam(GlobalParam.I.aiFunc, 0.0f);
 
-		// The reset must come before CheckAddForce, because that method appends to the lists and
-		// CheckAddForceCheck rejects tiles already in m_AForcePosList.
+		// The reset must come before CheckAddForce, because that method appends to the list and
+		// CheckAddForceCheck rejects tiles held by placed entries in it.
 		GlobalParam.I.s.ForceNow	= 0;
-		m_AForceCharaList	.Clear();
-		m_AForcePosList		.Clear();
-		m_AForceDirectList	.Clear();
+		m_AForceList		.Clear();
 
 		Scene_Battle_Behaviour.R.mapCursor.SetEnable(false);
 		Scene_Battle_Behaviour.R.mapCursor.SetSelectFlag(false);
@@ -356,7 +377,7 @@
 
 			// With nothing queued by CheckAddForce, the flow skips the spawn phases and goes
 			// straight to NEXT.
-			if(m_AForceCharaList.Count != 0)
+			if(m_AForceList.Count != 0)
 			{
 				SetPhase((int)ePhase.ADD_FORCE_START);
 			}
@@ -372,9 +393,8 @@
 			// Spawning waits until no save or load is busy.
 			if(MSaveLoad.IsBusy())	return true;
 
-			int x  = m_AForcePosList[GlobalParam.I.s.ForceNow].x;
-			int y  = m_AForcePosList[GlobalParam.I.s.ForceNow].y;
-			Scene_Battle_Behaviour.R.mapCamera.SetAttach(x, y);
+			Vector2Int pos = m_AForceList[GlobalParam.I.s.ForceNow].Pos;
+			Scene_Battle_Behaviour.R.mapCamera.SetAttach(pos.x, pos.y);
 			SetPhase((int)ePhase.ADD_FORCE_WAIT1);
 			return true;
 		}
@@ -394,7 +414,7 @@
 		else if(GetPhase() == (int)ePhase.ADD_FORCE_NEXT)
 		{
 			//まだ他に合流キャラがいるなら次の登場へ
-			if(GlobalParam.I.s.ForceNow < m_AForceCharaList.Count-1)
+			if(GlobalParam.I.s.ForceNow < m_AForceList.Count-1)
 			{
 				// With three queued entries, ForceNow goes 0, 1, 2, and at 2 the flow moves to
 				// NEXT.
@@ -520,15 +540,16 @@
 	{
 		// isLoad stays true while the model is built and the character is placed, and is cleared
 		// at the end.
-		CharaInfo pChara = m_AForceCharaList[GlobalParam.I.s.ForceNow];
+		AddForceEntry entry = m_AForceList[GlobalParam.I.s.ForceNow];
+		CharaInfo pChara = entry.Chara;
 		pChara.isLoad = true;
 
-		int x	= m_AForcePosList[GlobalParam.I.s.ForceNow].x;
-		int y	= m_AForcePosList[GlobalParam.I.s.ForceNow].y;
+		int x	= entry.Pos.x;
+		int y	= entry.Pos.y;
 		// The position is cleared before SetMapChara places the character at the spawn tile.
 		pChara.s.PosX		= -1;
 		pChara.s.PosY		= -1;
-		pChara.s.Direct		= m_AForceDirectList[GlobalParam.I.s.ForceNow];
+		pChara.s.Direct		= entry.Direct;
 		pChara.s.FuncNum	= 0;
 		pChara.s.FuncActv	= true;
 		pChara.s.FuncMove	= true;
@@ -597,7 +618,7 @@
 	{
 		// An entry is skipped once func_end is set by SetAddForceChara.
 		List<RuleAddCharaInfo>	aAddList = GlobalParam.I.s.AddCharaList;
-		int ii, xx, yy, chara_no, aliveCnt;
+		int ii, chara_no, aliveCnt;
 
 		//全滅のためのデッド判定
 		aliveCnt = 0;
@@ -655,56 +676,137 @@
 			if(pChara.s.PosX != -1 && pChara.s.PosY != -1)	continue;
 			if(pChara.s.PosX == -2 && pChara.s.PosY == -2)	continue;
 
-			xx	= setInfo.x;
-			yy	= setInfo.y;
-			//位置データが空いてる場合はリストに登録する
-			if(CheckAddForceCheck(xx, yy))
-			{
-				SetAddForceChara(setInfo, pChara, xx, yy);
-			}
-			//位置データが空いてなかったらその周りに空きスペースを探して登録
-			else
-			{
-				SetAddForce_Search(pChara, setInfo, xx, yy);
-			}
-		}
+			//登場マスは後でまとめて決めるので、ここでは登場予定だけを登録する
+			AddForceEntry entry = new AddForceEntry();
+			entry.Rule		= setInfo;
+			entry.Chara		= pChara;
+			entry.Pos		= new Vector2Int(setInfo.x, setInfo.y);
+			entry.Direct	= setInfo.direct;
+			entry.IsPlaced	= false;
+			RLib.		AddEx<AddForceEntry>(m_AForceList, entry);
+		}
+
+		//指定マスが空いている部隊を先に確定する
+		// Every free ordered tile is settled before any search runs, so a displaced unit cannot
+		// take a tile that a later entry is ordered to.
+		for(ii = 0 ; ii < m_AForceList.Count ; ii++)
+		{
+			AddForceEntry entry = m_AForceList[ii];
+			if(entry.IsPlaced) continue;
+
+			if(CheckAddForceCheck(entry.Pos.x, entry.Pos.y))
+			{
+				SetAddForceChara(entry, entry.Pos);
+			}
+		}
+
+		//指定マスが空いてなかった部隊は近くの空きマスを探す
+		for(ii = 0 ; ii < m_AForceList.Count ; ii++)
+		{
+			AddForceEntry entry = m_AForceList[ii];
+			if(entry.IsPlaced) continue;
+
+			SetAddForce_Search(entry);
+		}
+
+		//空きマスが無かった部隊は今回は登場しない
+		// func_end is still false for these, so their rules are looked at again next time.
+		m_AForceList.RemoveAll(aEntry => !aEntry.IsPlaced);
 	}
 	
 	//部隊の登場場所検索
-	void SetAddForce_Search(CharaInfo pChara, RuleAddCharaInfo pInfo, int x, int y)
-	{
-		int xx, yy;
-
-		int		found = 0;
-		int		kk    = 1;
+	void SetAddForce_Search(AddForceEntry entry)
+	{
+		Vector2Int pos;
+
+		//歩いて行ける範囲を優先する
+		if(SearchAddForce_Walk(entry.Pos, out pos))
+		{
+			SetAddForceChara(entry, pos);
+			return;
+		}
+
+		//歩いて行ける範囲に空きが無いならマップ全体から探す
+		// If this fails too, the entry stays unplaced and CheckAddForce drops it.
+		if(SearchAddForce_Distance(entry.Pos, out pos))
+		{
+			SetAddForceChara(entry, pos);
+		}
+	}
+
+	/// <summary>
+	/// Spreads from the ordered tile over passable ground and returns the free tile reached in the
+	/// fewest steps. Returns false when no free tile can be reached.
+	/// </summary>
+	bool SearchAddForce_Walk(Vector2Int start, out Vector2Int result)
+	{
+		Queue<Vector2Int>	openList	= new Queue<Vector2Int>();
+		HashSet<Vector2Int>	visitList	= new HashSet<Vector2Int>();
+		openList.	Enqueue(start);
+		visitList.	Add(start);
+
+		// Tiles are found in order of step count, so the first free one is the nearest.
+		while(openList.Count > 0)
+		{
+			Vector2Int now = openList.Dequeue();
+
+			for(int ii = 0 ; ii < SEARCH_STEP.Length ; ii++)
+			{
+				Vector2Int next = now + SEARCH_STEP[ii];
+				if(!visitList.Add(next))		continue;
+
+				//マップ外と通行不能マスの先へは進まない
+				MapInfo map = m_Battle.GetMapData(next.x, next.y);
+				if(map == null)					continue;
+				if(map.pMapChip.NoTop == 1)		continue;
+
+				if(CheckAddForceCheck(next.x, next.y))
+				{
+					result = next;
+					return true;
+				}
+
+				// An occupied tile cannot be used, but the search goes on through it.
+				openList.Enqueue(next);
+			}
+		}
+
+		result = start;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the free tile with the smallest |dx|+|dy| from the ordered tile, ignoring impassable
+	/// ground in between. Returns false when the map has no free tile.
+	/// </summary>
+	bool SearchAddForce_Distance(Vector2Int start, out Vector2Int result)
+	{
+		// Width plus height is enough to reach the opposite corner from any tile of the map.
 		Vector2Int map_size = m_Battle.GetMapSize();
-		// The search scans odd squares, kk = 1, 3, 5 and so on, centred on (x,y), row by row from
-		// top left. It stops once kk exceeds both map dimensions, and if no tile is found the
-		// character is not queued.
-		while(found == 0)
-		{
-			if(kk > map_size.x && kk > map_size.y)
-				break;
-
-			for(yy = 0 ; yy < kk ; yy++)
-			{
-				// kk>>1 is the half-width: with kk 3 around (5,5), x1 and y1 run from 4 to 6.
-				int y1 = y - (kk>>1) + yy;	//検索スタート位置
-
-				for(xx = 0 ; xx < kk ; xx++)
+		int maxDist = map_size.x + map_size.y;
+
+		for(int dist = 1 ; dist <= maxDist ; dist++)
+		{
+			for(int dy = -dist ; dy <= dist ; dy++)
+			{
+				// Each row holds two tiles at this distance, one on either side of the centre.
+				int dx = dist - Mathf.Abs(dy);
+
+				if(CheckAddForceCheck(start.x - dx, start.y + dy))
 				{
-					int x1 = x - (kk>>1) + xx;	//検索スタート位置
-
-					if(CheckAddForceCheck(x1, y1))
-					{
-						SetAddForceChara(pInfo, pChara, x1, y1);
-						return;
-					}
+					result = new Vector2Int(start.x - dx, start.y + dy);
+					return true;
 				}
-			}
-
-			kk = kk + 2;
-		}
+				if(CheckAddForceCheck(start.x + dx, start.y + dy))
+				{
+					result = new Vector2Int(start.x + dx, start.y + dy);
+					return true;
+				}
+			}
+		}
+
+		result = start;
+		return false;
 	}
 
 	//部隊の登場場所確認
@@ -723,7 +825,7 @@
 		if(map.GetCharaInfo(true) != null)	return false;
 
 		//登場予定のキャラがいるマスなら×
-		if(m_AForcePosList.Contains(new Vector2Int(x, y)))	return false;
+		if(IsAddForceReserved(x, y))		return false;
 
 		//オブジェクトがあるマスなら×
 		if(Scene_Battle_Behaviour.R.battle.GetMapObject(x, y) != null)		return false;
@@ -735,14 +837,28 @@
 	}
 
 	/// <summary>
-	/// Appends the character, tile and facing at the same index in the three lists, then sets
-	/// func_end.
+	/// True when a placed reinforcement holds the tile. Entries that are not placed yet do not
+	/// count, because their Pos is only the tile they are ordered to.
 	/// </summary>
-	void SetAddForceChara( RuleAddCharaInfo pInfo, CharaInfo pChara, int x, int y)
-	{
-		RLib.		AddEx<CharaInfo>(m_AForceCharaList, pChara);
-		RLib.		AddEx<Vector2Int>(m_AForcePosList, new Vector2Int(x, y));
-		RLib.		AddEx<eDirect>(m_AForceDirectList, pInfo.direct);
-		pInfo.func_end = true;
+	bool IsAddForceReserved(int x, int y)
+	{
+		for(int ii = 0 ; ii < m_AForceList.Count ; ii++)
+		{
+			AddForceEntry entry = m_AForceList[ii];
+			if(!entry.IsPlaced) continue;
+			if(entry.Pos.x == x && entry.Pos.y == y)	return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Settles the entry on the given tile, then sets func_end on its rule.
+	/// </summary>
+	void SetAddForceChara(AddForceEntry entry, Vector2Int pos)
+	{
+		entry.Pos			= pos;
+		entry.IsPlaced		= true;
+		entry.Rule.func_end	= true;
 	}
 }
